The reward timer can report how many seconds remain, but not as text a player can read, so any screen showing the countdown has to do its own minutes and seconds arithmetic. Let the timer supply countdown text such as 03:00, with hours once an hour or more remains. An unset timer should read --:-- and an overdue one 00:00, so displays stay consistent.

RewardTimer hands out the remaining time as numbers. The integer reading is startTime plus seconds minus the current timestamp, and GetSecondsLeftF gives a float version. A label wants neither form directly. The class already has padInt, which turns 5 into "05" and anything at or below zero into "00", but it is a private instance method, so code outside the class cannot use it. The building block for a readable countdown is there without a public way to get one.

The raw number also has two awkward states. Once the time has passed, the subtraction goes negative, so a timer that ended five seconds ago yields -5. When startTime or seconds is zero or less, GetSecondsLeftF answers 9999f, and the integer version probably uses the same stand-in. A naive formatter would turn 9999 into "2:46:39", which looks like a genuine wait. That state does occur, because RewardButtonView calls SetTimer(0, 0). So GetTimeLeftText makes the same startTime and seconds check itself and returns "--:--" before it ever asks for the seconds. Comparing the result with 9999 afterwards would be weaker, since a real timer can have exactly that many seconds left.

I split the work into two methods. GetTimeLeftText knows about the timer's state, while FormatDuration is a public static function that only turns a number of seconds into text. Keeping the arithmetic static means it can be checked without injected models, a running clock or scene objects, and a screen can also use it for a length that has not started counting. It needs padInt to be static as well, which is harmless because padInt reads only its argument. I prefer this to making padInt public, which would leave every screen to split minutes and seconds and handle the unset case on its own.

For 180 seconds a caller today gets the number 180 and must do the rest; FormatDuration gives "03:00". For 3725 it gives "1:02:05": one hour, then 125 seconds split into two minutes and five seconds. Hours appear only when there is at least one, and they are not padded, so 3599 reads "59:59" and 3600 reads "1:00:00". Zero and negative input both give "00:00", so an overdue timer never shows a minus sign. The numeric methods keep their results, and callers that use them need no change.

Tests should pin the boundaries of FormatDuration: -5, 0, 5, 59, 60, 3599, 3600 and 3725. A fresh RewardTimer should give "--:--", which needs no injection because the check returns first. A running timer is harder to pin exactly, since the clock can tick between setting it and reading it, so a test there should use an overdue start and expect "00:00". Whether RewardButtonView should switch its label to this text still has to be checked separately.

@@ -341,6 +341,18 @@
 			return startTime + seconds - GetCurrentTimestamp();
 		}
 
+		/// <summary>
+		/// The time left as countdown text, in the format of FormatDuration. An unset timer gives
+		/// "--:--" instead of the 9999 placeholder, and an overdue one gives "00:00".
+		/// </summary>
+		public string GetTimeLeftText()
+		{
+			if (startTime <= 0 || seconds <= 0)
+				return "--:--";
+
+			return FormatDuration(GetSecondsLeft());
+		}
+
 		public float GetSecondsLeftF()
 		{
 			if (startTime <= 0 || seconds <= 0)
@@ -411,9 +423,28 @@
 		}
 
 		/// <summary>
+		/// Formats seconds as "mm:ss", or "h:mm:ss" from one hour up: 180 gives "03:00" and 3725
+		/// gives "1:02:05". Zero or less gives "00:00".
+		/// </summary>
+		public static string FormatDuration(int totalSeconds)
+		{
+			if (totalSeconds <= 0)
+				return "00:00";
+
+			int hours = totalSeconds / 3600;
+			int minutes = (totalSeconds % 3600) / 60;
+			string text = padInt(minutes) + ":" + padInt(totalSeconds % 60);
+
+			if (hours > 0)
+				text = hours.ToString() + ":" + text;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Pads to two digits: 5 gives "05", 12 gives "12", and 0 or negative gives "00".
 		/// </summary>
-		private string padInt(int value)
+		private static string padInt(int value)
 		{
 			if (value >= 10)
 				return value.ToString();
